When announcement text arrives malformed, the announcement window says nothing. Entries without title markers or without a type and sort pair vanish, and a type or sort that is not a number silently becomes 0. The window also keeps repeating its request while it has no entries, with no sign of whether replies are missing or simply empty.

Please make these cases diagnosable from the Unity log: which text was at fault, which piece, why, and how the requesting is going. The log must not flood while the window stays open, and what players see must not change.

The window turns two strings from Game, AnnouncementContent and GlobalAnnouncementContent, into AnnData entries, and everything that can go wrong on the way is silent. In FillAnnList a piece that splits into fewer than three parts hits a bare continue, and so does one whose type and sort part has no '|' in it. The two int.TryParse calls throw away their result, so a bad number is indistinguishable from a real 0. Whoever writes the announcement text gets no hint beyond an entry that is absent or oddly placed.

The request side is just as quiet. Update calls OnReqAnn again whenever m_kListContent is empty and more than 5 seconds have passed since m_fOpened. An empty list has at least three causes: no reply came, a reply came with no text, or a reply came whose every piece was rejected. All three look the same from outside, and telling them apart is the main thing I want from the log.

Take an entry whose type and sort part is "1|high", with proper title markers. Today nType becomes 1, nSort becomes 0 and the entry is kept without comment. Afterwards the values are the same and the entry is still kept, but a warning says that piece 0 of AnnouncementContent was kept although its type or sort is not a valid int, and quotes "1|high". The wording has to say "kept", because the entry is still there and only its numbers are suspect. A number too large for an int fails in the same way and gets the same line.

Now take a part that is just "5". Splitting on '|' gives one element, the length test against 2 fails, and the entry is dropped today without a trace. It is still dropped, with a warning that the type and sort pair is missing and the quoted "5". I deliberately leave the tolerance as it is: accepting a lone number would change what players see, and that is a separate decision.

Pieces with too few parts need more care, because not all of them are mistakes. The string is cut at the [Content] and [/Content] markers, so a line break between two entries probably becomes a piece of its own and lands in the same length check. Warning about that would punish ordinary formatting. I therefore test the trimmed piece and only warn when something other than whitespace remains. The piece index still counts those whitespace pieces, which is why the message says "piece" and not "entry".

The bigger risk is repetition. A refresh reparses both strings, and a reply can probably arrive after each repeated request, so a fully malformed text would produce the same warnings every 5 seconds. I remember the last text examined for each source and report on a text only when it differs from that one. The alternative of staying quiet after the first empty refresh is simpler, but it would also swallow a new and differently broken text that arrives later. Comparing the text itself has no such hole, and a change in one source does not make the other repeat its warnings.

That needs FillAnnList to know which string it is handling, so it takes a source name as well. The method is private, and the two calls in FormatAnnContent simply pass the property names. Those names make the warnings searchable and tell the reader which of the two texts to fix.

For the requests I considered logging each one, or the first one. The first is a poor signal: m_fOpened starts at 0.0f, so if the window opens at 100 seconds of game time, 100 - 0 is already above 5 and the first repeat goes out on the first Update. A warning there would appear on nearly every opening. Logging every sixth repeat fits better. In that example the repeats come at about 100, 105, 110, 115, 120 and 125 seconds, so the first warning appears near 125 and later ones follow roughly 30 seconds apart.

The warning carries two numbers, the repeated requests and the refreshes that produced no entry. Six repeats with zero empty refreshes suggest that nothing is coming back; six repeats with several empty refreshes mean that replies arrive but hold nothing usable, and the parse warnings then say whether the text was broken. When a refresh does yield entries, RefreshUI logs the count and the number of repeats it took, then resets both counters. If a later refresh empties the list again, the counting starts afresh. An empty refresh only raises its counter, since a line of its own would bring back the flood.

Quoting the faulty text in full is not sensible, because a piece can contain a whole announcement body. I flatten line breaks to keep each message readable and cut the quote at 40 characters. For the type and sort cases I quote only that part, since it is what the writer must correct.

Nothing should shift for the rest of the program. The list items hand their nKey to SelectItem and read the title, sort value and content from the AnnData they were given, and all of those are filled as before. The new check of the remembered text runs ahead of the split but never skips parsing; it only decides whether warnings are written. A null string would still fail at the split as it does now, since the comparison and the stored value both accept null.

A test should pin down the parsed entries first: the "1|high" entry stays with sort 0, and the "5" entry stays out. Then it should check the log: one warning for each on the first refresh, none on a second refresh with identical text, and a fresh warning once the text changes. A whitespace piece must stay silent while stray words between entries do not. For the requests, five repeats give no warning and the sixth gives one.

@@ -57,6 +57,25 @@
 
     private float fRecordTime = 0.0f;
 
+    /// <summary>
+    /// Repeat requests, and refreshes without any entry, since entries last arrived. Both only
+    /// feed the log.
+    /// </summary>
+    private int m_nRetryCount = 0;
+    private int m_nEmptyRefreshCount = 0;
+
+    /// <summary>
+    /// One in this many repeat requests is logged. The first one is sent right after opening, so
+    /// it says nothing about a missing reply.
+    /// </summary>
+    private const int RETRY_LOG_INTERVAL = 6;
+    private const int LOG_PREVIEW_LENGTH = 40;
+
+    /// <summary>
+    /// Last text examined per source, so that an unchanged text is not reported again.
+    /// </summary>
+    private Dictionary<string, string> m_kReportedAnn = new Dictionary<string, string>();
+
     enum EContentParam
     {
         ECP_TypeAndSort = 0,
@@ -110,6 +129,12 @@
         if (m_kListContent.Count == 0 && Time.time - m_fOpened > 5.0f)
         {
             m_fOpened = Time.time;
+            m_nRetryCount++;
+            if (m_nRetryCount % RETRY_LOG_INTERVAL == 0)
+            {
+                Debug.LogWarning("UIAnn: still no announcement entry, repeat requests: " + m_nRetryCount
+                    + ", refreshes without an entry: " + m_nEmptyRefreshCount);
+            }
             Game.Instance().OnReqAnn();
         }
 
@@ -142,6 +167,18 @@
 		Game.Instance ().m_bHasNewAnn = false;
 
         FormatAnnContent();
+        if (m_kListContent.Count > 0)
+        {
+            Debug.Log("UIAnn: announcement entries: " + m_kListContent.Count
+                + ", repeat requests needed: " + m_nRetryCount);
+            m_nRetryCount = 0;
+            m_nEmptyRefreshCount = 0;
+        }
+        else
+        {
+            // Not logged here, as this can recur with every repeat request; Update reports it.
+            m_nEmptyRefreshCount++;
+        }
 
         m_kItem.gameObject.SetActive(false);
         // The item pool only grows to the content count.
@@ -247,8 +284,8 @@
         // display order.
         m_nCount = 0;
 
-        FillAnnList(Game.Instance().AnnouncementContent);
-        FillAnnList(Game.Instance().GlobalAnnouncementContent);
+        FillAnnList("AnnouncementContent", Game.Instance().AnnouncementContent);
+        FillAnnList("GlobalAnnouncementContent", Game.Instance().GlobalAnnouncementContent);
 
         m_kListContent.Sort((AnnData data1, AnnData data2) =>
         {
@@ -258,8 +295,29 @@
         });
     }
 
-    private void FillAnnList(string strAnn)
-    {
+    // True when the text differs from the one last examined for this source.
+    private bool IsNewAnnText(string strSource, string strAnn)
+    {
+        string strLast;
+        if (m_kReportedAnn.TryGetValue(strSource, out strLast) && strLast == strAnn)
+            return false;
+
+        m_kReportedAnn[strSource] = strAnn;
+        return true;
+    }
+
+    // Quotes the text on one line, cut to LOG_PREVIEW_LENGTH characters.
+    private string GetLogPreview(string strText)
+    {
+        string strFlat = strText.Replace("\r", "").Replace("\n", " ").Trim();
+        if (strFlat.Length > LOG_PREVIEW_LENGTH)
+            strFlat = strFlat.Substring(0, LOG_PREVIEW_LENGTH) + "...";
+        return "\"" + strFlat + "\"";
+    }
+
+    private void FillAnnList(string strSource, string strAnn)
+    {
+        bool bReport = IsNewAnnText(strSource, strAnn);
         string strStart = "[Content]";
         string strEnd = "[/Content]";
 
@@ -278,17 +336,29 @@
 
             // Pieces without both title markers give fewer than three parts and are skipped.
             if (strContents.Length < (int)EContentParam.ECP_Content + 1)
+            {
+                // Whitespace between entries is normal and not worth a warning.
+                if (bReport && strList0[i].Trim().Length > 0)
+                    Debug.LogWarning("UIAnn: " + strSource + " piece " + i + " skipped, title markers missing: " + GetLogPreview(strList0[i]));
                 continue;
-
-            string[] strTypeAndSort = strContents[(int)EContentParam.ECP_TypeAndSort].Split(new char[] { '|' });
+            }
+
+            string strHead = strContents[(int)EContentParam.ECP_TypeAndSort];
+            string[] strTypeAndSort = strHead.Split(new char[] { '|' });
             if (strTypeAndSort.Length < 2)
+            {
+                if (bReport)
+                    Debug.LogWarning("UIAnn: " + strSource + " piece " + i + " skipped, type|sort missing: " + GetLogPreview(strHead));
                 continue;
+            }
             int nType = 0;
             int nSort = 0;
 
             // A part that fails to parse leaves 0.
-            int.TryParse(strTypeAndSort[0], out nType);
-            int.TryParse(strTypeAndSort[1], out nSort);
+            bool bTypeOk = int.TryParse(strTypeAndSort[0], out nType);
+            bool bSortOk = int.TryParse(strTypeAndSort[1], out nSort);
+            if (bReport && (!bTypeOk || !bSortOk))
+                Debug.LogWarning("UIAnn: " + strSource + " piece " + i + " kept, but type or sort is not a valid int and counts as 0: " + GetLogPreview(strHead));
 
             string strTitle = strContents[(int)EContentParam.ECP_Title];
             string strContent = strContents[(int)EContentParam.ECP_Content];
